The transport vehicle service contract mixes two jobs: managing vehicles, and maintaining the till type, climate type, lift type and insurance company tables. Code that needs only those tables has to depend on the whole vehicle contract. Separate the two responsibilities so that each can be depended on and read alone, while existing callers and the existing implementation keep compiling and behaving exactly as they do today.

ITransportVehicleService is a single flat interface. It opens with inserting and updating a TransportVehicle, runs on to GetLastMonthFuelPurchaseByPlateNumber, and then goes straight into the till type region with nothing but a region marker between them. The header comment says as much: the vehicle contract plus four lookup tables in the same interface. The two halves have different consumers. ImportManager, for instance, fetches active insurance companies with a predicate, which involves no vehicle operation. With one type on offer, anything that only fills a dropdown still declares a dependency on vehicle inserts, updates and deletes, and a hand-written test double for it has to stub all of them.

The natural seam is the start of the till type region, because everything from there on is lookup maintenance. I close the vehicle interface at that point, open ITransportVehicleLookupService for the rest, and let ITransportVehicleService extend it. The inheritance is what makes this safe: the vehicle contract still offers every member it offers today, with the same names, parameters and defaults.

The repeated pattern also suggests one generic lookup contract with a type parameter per table. I reject that because its members would need common names, whereas callers use table-specific ones such as GetTransportVehicleClimateTypes and GetTransportVehicleLiftTypes. Four tiny interfaces, one per table, would also work, but the tables share one shape and one purpose, so a single lookup contract is enough and keeps the base list short.

Take the call GetTransportVehicleClimateTypes(x => x.IsDeleted == false && x.IsActive == true) on a field typed ITransportVehicleService. At present it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from the lookup interface, and the same implementation runs. GetAllTransportVehicleInsuranceCompanies() with no arguments likewise resolves as before, since both paged overloads of a table move together. What differs is a parameter typed ITransportVehicleLookupService: that type does not exist now, and afterwards it accepts any ITransportVehicleService instance while exposing no InsertTransportVehicle.

TransportVehicleService implements the members publicly, so its declaration needs no alteration. An explicit implementation qualified with ITransportVehicleService for a lookup member would stop compiling, so that is worth checking, as is any reflection over the interface, because GetMethods on an interface type leaves out inherited members. The container probably registers the service only under its present interface, so a class that wants the narrow one injected will need a registration of its own; no current caller needs it. The header comment has to be rewritten, since "in the same interface" becomes false. The main check is that the whole solution builds unchanged. A small test could also assert that ITransportVehicleLookupService is assignable from ITransportVehicleService, which pins the relationship callers depend on.

@@ -1,11 +1,11 @@
 /*
- * Declares the main transport vehicle contract plus four lookup tables in the same interface: till
- * types, climate types, lift types and insurance companies. Vehicles have CRUD with an optional
- * hard delete, lookup by id or by plate number within a company, a wide paged search, and a
- * predicate-based IQueryable. Each lookup table follows one pattern: predicate query, insert,
- * update, delete with optional hard delete, get by id, and two paged overloads. One overload
- * filters by name with showActive and showDeleted switches; the other pages a caller-built
- * IQueryable.
+ * Declares two contracts. ITransportVehicleService covers the vehicles themselves: CRUD with an
+ * optional hard delete, lookup by id or by plate number within a company, a wide paged search, and
+ * a predicate-based IQueryable. It extends ITransportVehicleLookupService, which covers four
+ * lookup tables: till types, climate types, lift types and insurance companies. Each lookup table
+ * follows one pattern: predicate query, insert, update, delete with optional hard delete, get by
+ * id, and two paged overloads. One overload filters by name with showActive and showDeleted
+ * switches; the other pages a caller-built IQueryable.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.TransportVehicles;
@@ -16,7 +16,12 @@
 
 namespace CaldeTec.Services.TransportVehicles.Abstract
 {
-    public interface ITransportVehicleService
+    /// <summary>
+    /// Vehicle operations. The lookup table members are inherited, so a caller holding this
+    /// contract can use both; a caller that needs only the lookup tables can depend on
+    /// ITransportVehicleLookupService instead.
+    /// </summary>
+    public interface ITransportVehicleService : ITransportVehicleLookupService
     {
         void InsertTransportVehicle(TransportVehicle transportVehicle);
         void UpdateTransportVehicle(TransportVehicle transportVehicle);
@@ -61,6 +66,15 @@
         /// GetTransportVehicleByPlateNumber.
         /// </summary>
         void GetLastMonthFuelPurchaseByPlateNumber(string vehiclePlateNumber);
+    }
+
+    /// <summary>
+    /// Maintenance of the lookup tables that describe transport vehicles: till types, climate
+    /// types, lift types and insurance companies. It has no members that read or change the
+    /// vehicles themselves.
+    /// </summary>
+    public interface ITransportVehicleLookupService
+    {
         #region TransportVehicle TillType
         /// <summary>
         /// Predicate query over till types; its result can be handed to the
